When a process has forms from several templates, whether their statuses count as the same can depend on the order in which the forms are read. A form status with no title or color matches a filled-in one if it comes first, but not if it comes second. Such a pair should always count as different, so the process status stays predictable. Null and empty should still count as equal.

The loop compares each form's status with the newest one seen so far and clears isSameStatus when they differ. The comparison is lopsided, though. Title and Color are each checked only when the value on the latestStatus side is non-empty. A blank value there matches anything, while a blank value on the current form is compared literally and fails against a filled one. The same two statuses can therefore be called equal or mixed depending only on which is visited first.

Take two forms, one with a blank title and color, the other with title "Done" and color "#00FF00". If the blank one is visited first, both IsNullOrEmpty guards skip their comparison and isSameStatus stays true. If the "Done" one comes first, "Done" is compared with the blank title, they differ, and isSameStatus becomes false. With the new comparison the flag ends up false in both orders. The same happens with color alone: a latest status of "Open" with a null color followed by "Open" with "#FF0000" stays "same" today and becomes mixed. I expect the flag to decide whether the process shows one common status or looks for a more specific form, so a wrong true could hide a form that still needs attention; that use is worth checking while I am here.

There are two ways to make this symmetric. One is to let a blank match anything on both sides, but that relation does not chain: "Open" matches blank and blank matches "Done", yet "Open" and "Done" differ. Since the loop only compares with the newest status so far, the answer could still shift with the order. Treating blank as a value of its own avoids that. Equality then carries across forms, and comparing with a single reference is enough. It also fits the meaning of the flag better, because a form with no title does not share the title "Done".

Null and empty have to remain the same kind of blank. Today a latest title of null followed by an empty string, or the reverse, leaves the flag true, and I want to keep that, so both are normalised to the empty string before comparing. Non-empty values keep the ordinary, case-sensitive string comparison. I put the rule in a small private helper next to IsAfter, which already compares two RealmFormStatusHistory objects, so the loop reads as one question. The comment above the check describes the non-empty condition and has to change with it.

The class is registered in the container as IRealmProcessStatusEvaluator, and no public signature moves, so that registration is unaffected. What callers can notice is that a process mixing blank and filled statuses is now always treated as mixed. Tests should run the blank and "Done" pair in both orders and expect the same result, repeat that with only the color blank, and pin that null and empty titles with equal colors still count as shared.

@@ -92,16 +92,11 @@
 				var formCurStatus = formStatus.FormStatus;
 				var isInitialForm = formEntity.History.Count() == 1;
 
-				// Compares against the newest status seen so far: a different title or color,
-				// where the earlier value is non-empty, marks the statuses as mixed.
-				if (isSameStatus && latestStatus.FormStatusHistory != null)
-				{
-					if (!string.IsNullOrEmpty(latestStatus.FormStatusHistory.FormStatus?.Title) &&
-						latestStatus.FormStatusHistory.FormStatus.Title != formCurStatus.Title ||
-						!string.IsNullOrEmpty(latestStatus.FormStatusHistory.FormStatus?.Color) &&
-						latestStatus.FormStatusHistory.FormStatus.Color != formCurStatus.Color)
-						isSameStatus = false;
-				}
+				// Compares against the newest status seen so far: a different title or color marks
+				// the statuses as mixed, also when only one of the two values is blank.
+				if (isSameStatus && latestStatus.FormStatusHistory != null &&
+					!HasSameDisplay(latestStatus.FormStatusHistory, formStatus))
+					isSameStatus = false;
 
 				if (latestStatus.FormStatusHistory == null || IsAfter(formStatus, latestStatus.FormStatusHistory))
 				{
@@ -153,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Compares the title and color of two statuses. Null and empty count as the same blank
+		/// value, and a blank never matches a filled value, so the argument order is irrelevant.
+		/// </summary>
+		private static bool HasSameDisplay(RealmFormStatusHistory h1, RealmFormStatusHistory h2)
+		{
+			var h1Title = h1.FormStatus?.Title ?? string.Empty;
+			var h2Title = h2.FormStatus?.Title ?? string.Empty;
+			var h1Color = h1.FormStatus?.Color ?? string.Empty;
+			var h2Color = h2.FormStatus?.Color ?? string.Empty;
+
+			return h1Title == h2Title && h1Color == h2Color;
+		}
+
+		/// <summary>
 		/// Kept in local variables, so setting a property updates that local in place.
 		/// </summary>
 		private struct FormStatusWrapper
